Opening the reason dialog does more work than it needs to, and some of it piles up. Each load of the same form attaches the command bar handlers again, so after several openings one click runs the same handler several times. The label's language code is also assigned a second time on load, and a failure during setup is caught and rethrown at every level without anything being done with it. Setup that is needed once should happen once, so the cost of an opening or a click stays flat. Label text, cleared input and error behaviour must stay as they are.

The work starts from what one opening of this dialog costs. On a run-time load, OnLoad calls Control_Init, and Control_Init does everything: it calls Create_Events, settles the label's language code, looks up the label text and empties the text box. Nothing there separates work that belongs to the lifetime of the form from work that belongs to one opening.

The handlers are the part that matters most. Create_Events uses += on onSaveEvent and onbtnUser3Event with no check of any kind. A Windows Forms dialog closed after ShowDialog is hidden rather than disposed, so the same instance can be shown again, and ShowDialog then raises the load again. Each such load adds one more copy of both handlers to the command bar.

With values, the growth is plain. Take one frmReason instance that is opened three times. Under the present lines, onSaveEvent holds three copies of ucCommandBar1_onSaveEvent by the third opening, so one click on Save runs the handler three times, and the other button behaves the same way. Under the new lines the first load attaches one copy, the second and third attach none, and a click runs the handler once.

I should be honest about how often this bites today. The callers I know of create a new frmReason for each use, so the list probably never grows beyond one in current use. The class itself permits reuse, though, and holding on to one instance is the obvious thing to try if building the form ever feels slow. Right now that step would make every click dearer with each opening, which is the wrong direction.

The second piece of repeated work is smaller but happens on ordinary openings. The LabelText setter stores the code in labelCode and also gives it to lblReason.LanguageCode. Control_Init then computes a code from labelCode and assigns lblReason.LanguageCode again. When the caller has set a code, that second assignment carries exactly the value the label already has.

Take a caller that passes "5209" as the label code. At present lblReason.LanguageCode receives "5209" in the setter and "5209" again on load. With the new lines it receives it in the setter only, because labelCode is not empty when Control_Init looks at it. The lookup still asks LoginLanguage for "5209", so the label text is what it is now.

The other case is a form on which nobody set a code. labelCode is null, and the present lines fall back to "5209" in a local variable on every load, forgetting it afterwards. I want the fallback to go through LabelText instead, so that labelCode becomes "5209" and the label receives it on that first load. A later load finds a code in place and assigns nothing. If someone sets LabelText to null or an empty string between openings, the check is true again and the default comes back, which matches the present result.

Two callers set LabelText to the result of a language lookup rather than to a code. That is odd, but it has to keep working. The string they pass still lands in labelCode and still goes to GetValue unchanged on load, so those callers get the same label as before. I do not want to tidy that up here.

I considered going further and skipping the GetValue lookup when the code has not changed since the last opening. I decide against it. The language could in principle change between two openings of a kept form, and then a remembered text would be stale. One lookup per opening is a fixed cost that does not grow, so the lookup and the clearing of rtbReason both stay as work done on every load.

For the handlers there are three candidate places. The constructor would attach them exactly once, but the existing comment deliberately keeps them out of there so that they exist only after a run-time load, and I want to respect that. Using -= before += on every load would keep the count at one but repeat the work each time. A private flag, checked in OnLoad inside the DesignMode test, keeps both properties and costs one comparison.

Moving the call to Create_Events from Control_Init up to OnLoad also makes the division readable: Create_Events is the one-off part, Control_Init the part for every opening. The order does not change, since the handlers are still attached before the label and the text box are touched. The flag is set after both attachments, inside Create_Events itself, so if the label lookup throws later in the same load, another attempt does not attach the handlers twice.

The try blocks in the constructor, Control_Init and Create_Events catch everything and do nothing but throw it again. They cost next to nothing on success, but a failure inside Create_Events is at present thrown once, rethrown there, rethrown in Control_Init and only then caught in OnLoad. Without them the exception travels directly to the catch in OnLoad, and one from InitializeComponent still reaches whoever constructs the form. Type and message are the same; at most the line recorded in the stack trace becomes more exact.

One assumption still has to be checked: that nothing in the base form's load replaces the label's LanguageCode after the setter has run. If it did, the second assignment would be acting as a repair. That seems unlikely, since the text is set explicitly from labelCode right afterwards, and the displayed string therefore does not depend on it. The comments that describe when handlers are attached and where the default comes from also need to follow, including the summary at the top.

A test should open one instance twice, raise the save event once with text entered, and check that the handler runs a single time, for instance by counting attempts to close the form. It should also pin the label: no code gives the text for "5209" on both openings, an explicit code gives its own text, and a code cleared between openings falls back to "5209". A last check should confirm that text typed during the first opening is gone at the second.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that collects a free-text reason. At run time, OnLoad wires the Save and third
- * user button of the command bar, sets the label from a language code and clears the text box.
+ * A modal dialog that collects a free-text reason. The first run-time load wires the Save and
+ * third user button of the command bar; every load sets the label from a language code and clears
+ * the text box.
  * Save stores the text in Reason and closes with OK only when the text is non-empty. The other
  * button just closes the form.
  */
@@ -23,10 +24,23 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// Language code stored by the LabelText setter. Control_Init reads it on load, so it must
-        /// be set before the form is shown.
+        /// Language code stored by the LabelText setter. Control_Init reads it on every load, so it
+        /// must be set before the form is shown. After a load that found no code it holds
+        /// DefaultLabelCode.
         /// </summary>
         private string labelCode;
+
+        /// <summary>
+        /// Language code of the label when the caller set none.
+        /// </summary>
+        private const string DefaultLabelCode = "5209";
+
+        /// <summary>
+        /// True once the command bar handlers are attached. A form closed after ShowDialog can be
+        /// shown again and then loads again; attaching again would run each handler one more time
+        /// per click.
+        /// </summary>
+        private bool eventsCreated;
 
         [System.ComponentModel.Category("UTongProperty")]
         [System.ComponentModel.Description("라벨 문자열을 표시합니다.")]
@@ -39,7 +53,8 @@
             set
             {
                 // The setter stores a language code, not display text, and the getter returns
-                // lblReason.Text; Control_Init uses "5209" on load only when no code was set.
+                // lblReason.Text; Control_Init comes through here with DefaultLabelCode on load
+                // only when no code was set.
                 labelCode = value;
                 lblReason.LanguageCode = value;
             }
@@ -47,14 +62,7 @@
 
         public frmReason()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch
-            {
-                throw;
-            }
+            InitializeComponent();
         }
 
         public string Memo { get { return Reason; } }
@@ -68,39 +76,34 @@
             LanguageCode = titleCode;
         }
 
+        /// <summary>
+        /// The part of the setup that every load needs: the label text and an empty text box.
+        /// </summary>
         private void Control_Init()
         {
-            try
+            // The LabelText setter has already given a caller's code to the label, so only the
+            // default is assigned here. Going through the setter stores it for later loads.
+            if (string.IsNullOrEmpty(labelCode))
             {
-                // Handlers are attached here rather than in the constructor, so they exist only
-                // after a run-time load.
-                Create_Events();
+                LabelText = DefaultLabelCode;
+            }
 
-                // With no code set, "5209" is used. The label text is then looked up through
-                // LoginLanguage, replacing the designer text.
-                string code = string.IsNullOrEmpty(labelCode) ? "5209" : labelCode;
-                lblReason.LanguageCode = code;
-                lblReason.Text = LoginLanguage.Instance.GetValue(code);
+            // Looked up through LoginLanguage on every load, replacing the designer text, so the
+            // label follows the language in use at that moment.
+            lblReason.Text = LoginLanguage.Instance.GetValue(labelCode);
 
-                rtbReason.Text = string.Empty;
-            }
-            catch
-            {
-                throw;
-            }
+            rtbReason.Text = string.Empty;
         }
 
+        /// <summary>
+        /// The part of the setup that is needed once per form. OnLoad checks eventsCreated first.
+        /// </summary>
         private void Create_Events()
         {
-            try
-            {
-                ucCommandBar1.onSaveEvent += new EventHandler(ucCommandBar1_onSaveEvent);
-                ucCommandBar1.onbtnUser3Event += new EventHandler(ucCommandBar1_onbtnUser3Event);
-            }
-            catch
-            {
-                throw;
-            }
+            ucCommandBar1.onSaveEvent += new EventHandler(ucCommandBar1_onSaveEvent);
+            ucCommandBar1.onbtnUser3Event += new EventHandler(ucCommandBar1_onbtnUser3Event);
+
+            eventsCreated = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -111,6 +114,13 @@
 
                 if (!this.DesignMode)
                 {
+                    // Handlers are attached here rather than in the constructor, so they exist
+                    // only after a run-time load, and once however often the form is loaded.
+                    if (!eventsCreated)
+                    {
+                        Create_Events();
+                    }
+
                     Control_Init();
                 }
             }
